An order can tell whether it is paid, but not how much of it is. Someone handling a part-paid booking has to work out alone what has come in, what is still open, whether the customer has paid too much, and whether money in another currency was left out. An order should give one complete financial picture: net, VAT, discount, retail price and total, next to the amount received, the amount open or overpaid, and anything received in other currencies. It must always agree with the existing single figures and the paid verdict, which keep their present results.

The order knows more about its money than it tells. `GetPayed` walks every payment, adds up the ones whose currency matches `CurrencyCode`, compares the sum with `GetTotalForOrder` and returns a bool. The sum is a local variable that is gone once the method returns, so a caller who needs the amount has to repeat the search, the currency test and the addition, and may get the currency rule wrong.

An example shows the loss. Take an order in EUR with a total of 100 and two payments, 60 EUR and 50 USD. The present loop reaches a `result` of 60, finds that 60 is not greater than or equal to 100, and returns false. An order with no payment at all gives the same false. Nobody learns that 40 is open, or that 50 USD has arrived and was not counted.

The other side is just as mute. With a total of 100 and a payment of 120 in the same currency, the answer is true, exactly as for a payment of 100. Counting an overpayment as paid is right for a yes or no question, but the 20 that may have to go back to the customer is invisible.

So I want one object that holds the whole picture: `OrderFinancialSummary`, returned by `GetFinancialSummary`. It carries the five line figures, the paid amount and the payments in other currencies. From those it derives `OpenAmount`, `OverpaidAmount` and a `State`. In the first example that gives `Paid` 60, `OpenAmount` 40, `PartlyPaid` and one entry of 50 USD. In the second it gives `OpenAmount` 0, `OverpaidAmount` 20 and `Overpaid`.

The main requirement is that the picture never disagrees with the single figures. A separate pass over the lines inside the summary would be one more copy of a loop that already stands five times, differing only in the value it takes from each line. I prefer to have `GetFinancialSummary` call the five existing methods and to have those share one private `SumOrderLines`, which takes the per-line amount as a function. There is then one way of adding up an order, whichever door a caller comes through.

I consider the reverse as well, where each single figure builds the summary and picks one field. That is shorter but wrong: asking for the net would then also evaluate the VAT and retail price of every line and search the payments. It would cost more, and a failure in one figure would break the others. With the shared helper, `GetNetForOrder` still asks each line for nothing but its net, and an order without lines still yields 0.

On the payment side the natural unit is the currency. `GetReceivedAmounts` groups the payments by currency code and gives an amount and a payment count for each. It builds on `GetPayments`, which already searches by the same `OrderId` parameter and sorts by `Issued`, so the currencies appear in the order in which their first payment was issued. Grouping in LINQ also accepts a null key, so a currency without a code does not cause a new failure the way a dictionary would.

The rule that only the order's own currency counts then sits in one private method, `SumInOrderCurrency`. `GetPaidAmount` uses it after loading the payments, and the summary uses it on the groups it has already loaded, so the summary runs one payment search instead of two. `GetPayed` becomes the comparison of `GetPaidAmount` with `GetTotalForOrder`, still greater than or equal, with the payments still read before the total.

I do not convert foreign payments. There is no exchange rate in this code, and adding 50 USD into a EUR balance would turn an unpaid order into a paid one. Listing those amounts beside the balance is honest: the reader sees that something has arrived and can decide what to do with it.

The states need care at the edges. An order with total 0 and no payments is paid today, because 0 is greater than or equal to 0, so its state has to be `Paid` and not `NotPaid`. That is why the state compares `Paid` with `Total` first and asks whether anything was received only when the payments fall short. If refunds were stored as negative payments and the sum dropped to zero or below while the total is positive, the state is `NotPaid`.

A negative total, which a cancelling order might well have, follows the same comparison. With a total of -50 and no payments the present method returns true, and the summary says `Overpaid` with 50. That reads a little oddly as a word but correctly as a fact: the balance is in the customer's favour. I put this into the comment of the enum value so nobody takes it for a mistake.

One failure stays on purpose. When a payment's currency cannot be found, reading `Code` on the result throws today, and it will throw from the new methods too. Skipping such a payment would understate the paid amount without a word. A payment also stores a status, which the present sum does not look at. Whether some statuses should be left out is a fair question, but answering it here would change the paid verdict, so I leave it alone.

For callers, the existing methods keep their names, parameters and results. The only difference inside `GetPayed` is that the payments now come sorted, which does not affect a sum. The new types are plain classes with no column attributes, so nothing stored should change. The summary is a snapshot: a payment booked after the call does not appear in it, and a caller who wants the new state asks again. The opening comment of the file speaks only of deciding whether the order is paid, so it has to mention the summary as well.

Tests should pin the two examples above, the zero total, the negative total and an order with two payments in the same foreign currency, which must become one entry with a count of 2. Each case should also assert that `IsPaid` equals `GetPayed` and that the five line figures equal their single methods. Those equalities are the promise of the feature, and they are what a later change to either side is most likely to break.

@@ -3,8 +3,9 @@
  * lazily into a cached list. Net, VAT, discount and retail totals are sums over that list. Saving
  * runs in two phases. Before the row is written, an order number and an invoice number are
  * generated from one shared counter. After it is written, the cached lines receive the order's id
- * and are saved as aggregated children. Payments are found by OrderId and compared with the order
- * total to decide whether the order is paid.
+ * and are saved as aggregated children. Payments are found by OrderId, added up per currency and
+ * compared with the order total to decide whether the order is paid. The financial summary puts
+ * the line totals and the payments side by side and derives the open or overpaid amount.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,105 @@
 
 namespace EVDEFEN.Midoffice
 {
+    /// <summary>
+    /// Tells how far the payments in the order's own currency cover the order total.
+    /// </summary>
+    public enum OrderSettlementStateEnum
+    {
+        /// <summary>
+        /// The total is not covered and the payments do not add up to a positive amount.
+        /// </summary>
+        NotPaid,
+        /// <summary>
+        /// Something was received, but less than the total.
+        /// </summary>
+        PartlyPaid,
+        /// <summary>
+        /// The payments match the total exactly. An order with total 0 and no payments is paid.
+        /// </summary>
+        Paid,
+        /// <summary>
+        /// The balance is in the customer's favour. This includes an order with a negative total
+        /// for which nothing was paid back yet.
+        /// </summary>
+        Overpaid
+    }
+
+    /// <summary>
+    /// All payments of one order in one currency, added up.
+    /// </summary>
+    public class OrderReceivedAmount
+    {
+        public OrderReceivedAmount(string currencyCode, decimal amount, int paymentsCount)
+        {
+            CurrencyCode = currencyCode;
+            Amount = amount;
+            PaymentsCount = paymentsCount;
+        }
+
+        public string CurrencyCode { get; private set; }
+        public decimal Amount { get; private set; }
+        public int PaymentsCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Snapshot of the money side of an order: the sums over its lines and what was paid for them.
+    /// All amounts are in CurrencyCode, except those in ReceivedInOtherCurrencies.
+    /// </summary>
+    public class OrderFinancialSummary
+    {
+        public string CurrencyCode { get; internal set; }
+        public decimal Net { get; internal set; }
+        public decimal VatAmount { get; internal set; }
+        public decimal Discount { get; internal set; }
+        public decimal RetailPrice { get; internal set; }
+        public decimal Total { get; internal set; }
+        /// <summary>
+        /// Sum of the payments in the order's own currency.
+        /// </summary>
+        public decimal Paid { get; internal set; }
+        /// <summary>
+        /// Payments that are not part of Paid, because they are not converted.
+        /// </summary>
+        public List<OrderReceivedAmount> ReceivedInOtherCurrencies { get; internal set; }
+
+        /// <summary>
+        /// What the customer still has to pay, never negative.
+        /// </summary>
+        public decimal OpenAmount
+        {
+            get { return Math.Max(Total - Paid, 0); }
+        }
+        /// <summary>
+        /// What the customer paid above the total, never negative.
+        /// </summary>
+        public decimal OverpaidAmount
+        {
+            get { return Math.Max(Paid - Total, 0); }
+        }
+        /// <summary>
+        /// Same test as Order.GetPayed, so overpayment counts as paid.
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return Paid >= Total; }
+        }
+        public OrderSettlementStateEnum State
+        {
+            // The total is compared first, so an order with total 0 is paid without any payment.
+            get
+            {
+                if (Paid > Total)
+                    return OrderSettlementStateEnum.Overpaid;
+                if (Paid == Total)
+                    return OrderSettlementStateEnum.Paid;
+                if (Paid > 0)
+                    return OrderSettlementStateEnum.PartlyPaid;
+                return OrderSettlementStateEnum.NotPaid;
+            }
+        }
+    }
+
     [DbBackendTable("Orders")]
     public class Order : PersistentObject
     {
@@ -229,51 +329,34 @@
         /// </summary>
         public decimal GetNetForOrder(DataContext context)
         {
-            decimal result;            
-            result = 0;
-            foreach (var orderLine in GetOrderLines(context))
-            {
-                result = result + orderLine.GetNet(context);
-            }
-            return result;
+            return SumOrderLines(context, orderLine => orderLine.GetNet(context));
         }
         public decimal GetTotalForOrder(DataContext context)
         {
-            decimal result;            
-            result = 0;
-            foreach (var orderLine in GetOrderLines(context))
-            {
-                result = result + orderLine.GetTotal(context);
-            }
-            return result;
+            return SumOrderLines(context, orderLine => orderLine.GetTotal(context));
         }
         public decimal GetDiscountForOrder(DataContext context)
         {
-            decimal result;            
-            result = 0;
-            foreach (var orderLine in GetOrderLines(context))
-            {
-                result = result + orderLine.Discount;
-            }
-            return result;
+            return SumOrderLines(context, orderLine => orderLine.Discount);
         }
         public decimal GetVatAmountForOrder(DataContext context)
         {
-            decimal result;            
-            result = 0;
-            foreach (var orderLine in GetOrderLines(context))
-            {
-                result = result + orderLine.GetVatAmount(context);
-            }
-            return result;
+            return SumOrderLines(context, orderLine => orderLine.GetVatAmount(context));
         }
         public decimal GetRetailPriceForOrder(DataContext context)
         {            
-            decimal result;            
-            result = 0;
+            return SumOrderLines(context, orderLine => orderLine.GetRetailPrice(context));
+        }
+        /// <summary>
+        /// The one place where order lines are added up. Only the requested amount is evaluated
+        /// for each line.
+        /// </summary>
+        decimal SumOrderLines(DataContext context, Func<OrderLine, decimal> getAmount)
+        {
+            decimal result = 0;
             foreach (var orderLine in GetOrderLines(context))
             {
-                result = result + orderLine.GetRetailPrice(context);
+                result = result + getAmount(orderLine);
             }
             return result;
         }
@@ -286,6 +369,31 @@
             return (from x in ObjectFabric.SearchObjects<Payment>(parameters, context)
                     orderby x.Issued
                     select x).ToList();
+        }
+        /// <summary>
+        /// Payments added up per currency, nothing is converted. The currencies come in the order
+        /// in which their first payment was issued.
+        /// </summary>
+        public List<OrderReceivedAmount> GetReceivedAmounts(DataContext context)
+        {
+            // A payment whose currency code finds no Currency makes GetCurrency return null, and
+            // the grouping then throws.
+            return GetPayments(context)
+                .GroupBy(x => x.GetCurrency(context).Code)
+                .Select(g => new OrderReceivedAmount(g.Key, g.Sum(x => x.Amount), g.Count()))
+                .ToList();
+        }
+        /// <summary>
+        /// Sum of the payments in the order's own currency.
+        /// </summary>
+        public decimal GetPaidAmount(DataContext context)
+        {
+            return SumInOrderCurrency(GetReceivedAmounts(context));
+        }
+        // the only place that decides which payments count for the order
+        decimal SumInOrderCurrency(List<OrderReceivedAmount> received)
+        {
+            return received.Where(x => x.CurrencyCode == CurrencyCode).Sum(x => x.Amount);
         }
         public string GenerateInvoiceHtmlDocument(DataContext context, InvoiceCustomerInfo customerInfo)
         {
@@ -348,29 +456,31 @@
         /// </summary>
         public bool GetPayed(DataContext context)
         {        
-            var payments = ObjectFabric.SearchObjects<Payment>(new List<BackendParameter>() 
-            {
-                new BackendParameter("OrderId", OrderId)                
-            }, context);
-
-            decimal result;
-            
-            result = 0;
-            foreach (var pay in payments)
-            {
-                // A payment whose currency code finds no Currency makes GetCurrency return null,
-                // and this line then throws.
-                var currency = pay.GetCurrency(context).Code;
-                var amount = pay.Amount;
-                if (currency == CurrencyCode)
-                    result += amount;
-            }
             // Overpayment also counts as paid, because the test is greater than or equal.
-            if (result >= GetTotalForOrder(context))
-                    return true;
-
-            return false;
-
+            return GetPaidAmount(context) >= GetTotalForOrder(context);
+        }
+        /// <summary>
+        /// Line totals and payments in one object. Every figure comes from the same code as the
+        /// single methods, so the summary agrees with them and with GetPayed. For example, with a
+        /// total of 100 EUR, payments of 60 EUR and 50 USD give 60 paid, 40 open and 50 USD listed
+        /// as received in another currency.
+        /// </summary>
+        public OrderFinancialSummary GetFinancialSummary(DataContext context)
+        {
+            // The payments are loaded once and used for both the paid amount and the rest.
+            var received = GetReceivedAmounts(context);
+
+            return new OrderFinancialSummary()
+            {
+                CurrencyCode = CurrencyCode,
+                Net = GetNetForOrder(context),
+                VatAmount = GetVatAmountForOrder(context),
+                Discount = GetDiscountForOrder(context),
+                RetailPrice = GetRetailPriceForOrder(context),
+                Total = GetTotalForOrder(context),
+                Paid = SumInOrderCurrency(received),
+                ReceivedInOtherCurrencies = received.Where(x => x.CurrencyCode != CurrencyCode).ToList()
+            };
         }
     }
 }
